A handler that registers several kinds of gesture can only switch all of them on or off together, and can only refresh all of them together. Callers need to do both for a single gesture type of a handler, for example silencing long presses while taps keep working. The handler's other gestures must stay untouched, and the existing handler-wide calls must behave as they do now.

ChangeGesturesActiveState takes a handler and a flag, walks the registered gestures and sets Active on every one whose Handler equals the one passed in. RefreshGestures has the same shape and calls Refresh on each match. The handler is the only filter in both, so a control that owns more than one kind of gesture gets all or nothing. That matters in practice: TapJoystick registers a tap, a long press and a meta gesture for itself, then toggles and refreshes them as a block. Removal can already be narrowed by GestureType, which the in-game control panel relies on, so toggling and refreshing are the coarse operations here.

I want an overload of each method that also takes a GestureType and adds `_gestures[i].Type == type` to the handler condition. I put the type straight after the handler, so both filters come first and the new state last, matching the handler-then-type order that removal calls already use. An optional type parameter on the existing methods would be the shorter route, but it needs a nullable or a special "any" value and makes the condition harder to read. A caller could also fetch the gestures by type and loop over them itself, but that pushes the same loop into every control that needs it.

Take a handler H with one tap, one long press and one meta gesture, all active. Today ChangeGesturesActiveState(H, false) leaves all three with Active false, and no argument narrows that. With the new overload, ChangeGesturesActiveState(H, GestureType.LongPress, false) sets Active to false on the long press only, and the tap and the meta gesture stay true. Likewise RefreshGestures(H) calls Refresh three times, while RefreshGestures(H, GestureType.Tap) calls it once, on the tap.

The handler-wide methods keep their signatures and bodies, so the joystick's calls bind to them as before; the differing parameter counts leave no ambiguity. When nothing matches, the new loops simply do nothing, just as the present ones do for an unknown handler. If a handler has two gestures of the same type, both are affected. The state is plain last-write-wins: a later ChangeGesturesActiveState(H, true) switches the long press back on too, because no per-type choice is remembered. I think that is the right meaning for the broad call, and the new method only has to promise that it leaves other types alone. What setting Active to false does to a touch already in progress is up to the gesture, and the overload goes through the same property, so it should probably behave just as the handler-wide call does.

A test should register tap and long-press gestures for two handlers, switch off one type for one handler, and check that exactly that gesture changes. It should do the same for refreshing by counting Refresh calls on a stub gesture, and confirm that the handler-wide calls still reach every type.

@@ -116,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches only the handler's gestures of the given type; its gestures of other types keep
+        /// their state. A later call without a type still applies to all of them.
+        /// </summary>
+        public void ChangeGesturesActiveState(IGestureHandler handler, GestureType type, bool isActive) {
+            for (int i = 0; i < _gestureCount; i++) {
+                if (_gestures[i].Handler.Equals(handler) && _gestures[i].Type == type) {
+                    _gestures[i].Active = isActive;
+                }
+            }
+        }
+
 		/// <summary>
 		/// The Contains check stops _gestureCount from dropping when the gesture is not registered.
 		/// </summary>
@@ -173,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes only the handler's gestures of the given type; its gestures of other types are
+        /// left alone.
+        /// </summary>
+        public void RefreshGestures(IGestureHandler handler, GestureType type) {
+            for (int i = 0; i < _gestureCount; i++) {
+                if (_gestures[i].Handler.Equals(handler) && _gestures[i].Type == type) {
+                    _gestures[i].Refresh();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Unscaled time keeps touch durations independent of Time.timeScale.
 		/// </summary>
